Saving a seal image first asks the database whether a row exists and only then writes, as two separate calls. Two saves at the same moment can both find nothing and both insert. That leaves duplicate rows for one source in List_uploadimg, or a second record in tb_yanzhang, which is meant to hold one. If the row disappears between the calls, the new image is lost. Each save should succeed or fail as a whole and never create a duplicate this way, and saving or clearing should need one round trip. Return values must stay as they are.

The two seal save methods, UploadImageSeals and UploadImageSealsGy, share one shape. Each runs a count through ExecuteScalar, looks at the number in C#, picks an UPDATE or an INSERT, and sends that through ExecuteNonQuery. DelImageSealsGy follows the same habit: it counts first and then clears. The header comment even states that each save makes two round trips. The decision is taken in the application from a number that may already be out of date when the second statement arrives.

The cause of the trouble is that nothing ties the two calls together. No lock taken by the count outlives it, and no transaction in these methods spans both calls. Between them, any other request against the same database can insert or delete the very row the decision depends on. The gap is short, but it includes a network trip, and the second call carries the image bytes, so it is not negligible.

Take UploadImageSeals with the source "seal/a.png", which is not stored yet, called by two requests at once. Under the present lines both counts return 0, both requests choose the INSERT, and List_uploadimg ends up with two rows for "seal/a.png", unless a unique constraint on src exists, in which case one request throws. Both outcomes are wrong for a method meant to upload or modify one image. Later saves then update both rows, so the duplicate never goes away by itself.

The opposite order also fails. Suppose the count returns 1 and the row is deleted before the UPDATE arrives. The UPDATE then touches 0 rows, the method returns false, and the image is not stored, although an insert would have worked. The caller gets a false for a perfectly good image and has no hint that trying again would help.

For tb_yanzhang the consequence is worse, because the existing comment says the table is treated as holding one seal record. Two first saves into the empty table both see 0 and both insert, which gives two records. From then on the UPDATE without a WHERE clause keeps them in step, but any code that expects a single record probably does not expect a second one, and nothing in these methods would remove it.

I want the database to make the decision in the same batch as the write. The batch tries the UPDATE first, and only if @@ROWCOUNT is 0 does it run the INSERT. That removes the separate count altogether, since the UPDATE itself answers the question the count was asking. It also brings each save down to a single ExecuteNonQuery call, which is what these methods should cost.

Putting both statements in one batch is not enough on its own, because two batches can still interleave between the UPDATE and the INSERT. So the batch opens a transaction and the UPDATE takes lock hints. For List_uploadimg I use UPDLOCK with HOLDLOCK, which keeps the searched src protected until the commit even when no row matches. Without an index on src the server probably locks more than that one value, which costs some waiting but is still correct.

For tb_yanzhang there is no key to protect, and the interesting case is precisely the empty table, where there is no row to lock. TABLOCKX with HOLDLOCK takes the whole table until the commit. That sounds heavy, but the UPDATE already rewrites every row of a table meant to hold one, so in practice it blocks hardly anyone who would not be blocked today. The comment beside the statement should give this reason, so that nobody drops the hint as excessive.

I considered leaving the C# branching alone and wrapping the two calls in a client-side transaction. That would need a connection held across both calls, while these methods only hand a connection argument to SqlHelper, and it would keep the extra round trip. A MERGE statement is another candidate, but it needs the same HOLDLOCK to be safe and reads less plainly than an UPDATE followed by an INSERT. A unique constraint would be a schema change, and it would turn the collision into an exception instead of a correct save.

I also set XACT_ABORT ON at the start of each batch. If the INSERT fails, for example because of a constraint, the whole transaction rolls back at once and no open transaction is left on the connection. The error still reaches the caller as an exception, as a failing INSERT does today. Because the commands carry parameters, the option should apply only to that batch and not leak into later work on a pooled connection.

The return value needs care, since both methods return aa > 0. ExecuteNonQuery adds up the rows affected by the data statements in a batch, and SET, BEGIN TRANSACTION and COMMIT add nothing. With the source "seal/a.png" already stored once, the UPDATE reports 1 and the INSERT is skipped, so the result is true. With a new source the sum is 0 plus 1, again true. If two old duplicate rows exist, the sum is 2 and both are refreshed, just as now.

Merging the statements also tidies the parameters. Today the same values are passed under several names, such as @src2 and @src3 or @imagebyte and @imagebyte2, so that either SQL text finds its own. A 200,000 byte image is therefore sent as 400,000 bytes of parameter data, half of it never read by the chosen statement. With a single batch one name per value is enough, and the image travels once. Null arguments get no new treatment, because accepting them would be a separate decision.

DelImageSealsGy needs no transaction, because it is a single statement once the count goes. On an empty table it currently runs the count query twice, the second time through ExecuteNonQuery, which reports no changed rows and so yields false. Sending the UPDATE unconditionally gives 0 on an empty table, and 0 is not greater than 0, so the result is still false. With one record it gives 1 and true. The comment about strSQLy still holding the count query has to go, and so does the header sentence about two round trips.

A test against a scratch database should pin down the first save of a source, a second save that changes only the bytes, and the number of rows afterwards. For tb_yanzhang it should cover an empty table and a table with one record, then clearing in both states. The case that matters most is several parallel first saves of the same source, which must all return true and leave exactly one row, and the same for tb_yanzhang starting empty. Other parts of the program run count queries of their own, and this work does not touch them.

@@ -4,8 +4,9 @@
  * methods cover print-label images in tb_ALIWEIXIN, reading and saving user and front-desk
  * configuration, and seal images in List_uploadimg and tb_yanzhang. No state is kept between
  * calls, and each method builds its own SQL text and parameter array. The read methods return the
- * first table of the result set. The image save methods first run a count query and then pick an
- * UPDATE or an INSERT, so each save makes two round trips.
+ * first table of the result set. The seal image save methods send one batch that tries an UPDATE
+ * and runs an INSERT only when no row was there to update. Each batch has its own transaction and
+ * holds its locks until the commit, so simultaneous saves cannot both insert.
  */
 using System;
 using System.Data;
@@ -243,27 +244,30 @@
 
         /// <summary>
         /// 上传或修改印章图片
+        /// Replaces the bytes of every List_uploadimg row whose src equals imgsrc, or inserts a new
+        /// row when there is none. The affected row count adds up both statements, so either path
+        /// returns true.
         /// </summary>
         public override bool UploadImageSeals(string imgsrc, byte[] imgimageBytes, string DBName)
         {
-            string strSQLy = @"SELECT Count(1) from List_uploadimg where src = @src";
-            SqlParameter[] paramy ={
+            // UPDLOCK and HOLDLOCK protect the searched src until COMMIT even when no row has it
+            // yet, so a second save of the same src waits and then updates the row of the first.
+            // XACT_ABORT rolls the whole batch back when either statement fails.
+            string strSQLy = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+UPDATE List_uploadimg WITH (UPDLOCK, HOLDLOCK)
+SET   imagebyte=@imagebyte
+WHERE src = @src;
+IF @@ROWCOUNT = 0
+BEGIN
+    INSERT INTO List_uploadimg(src,imagebyte,imgtype,uploadtime)
+    VALUES(@src,@imagebyte,1,GETDATE());
+END
+COMMIT TRANSACTION;";
+            SqlParameter[] param ={
+                new SqlParameter("@imagebyte", imgimageBytes),
                 new SqlParameter("@src", imgsrc)
             };
-            if (Convert.ToInt32(SqlHelper.ExecuteScalar(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy, paramy)) > 0)
-            {
-                strSQLy = @"UPDATE List_uploadimg set imagebyte=@imagebyte where src = @src2";
-            }
-            else
-            {
-                strSQLy = @"INSERT INTO List_uploadimg(src,imagebyte,imgtype,uploadtime) values(@src3,@imagebyte2,1,getdate())";
-            }
-            SqlParameter[] param ={
-                new SqlParameter("@imagebyte", imgimageBytes),
-                 new SqlParameter("@src2", imgsrc),
-                 new SqlParameter("@imagebyte2", imgimageBytes),
-                  new SqlParameter("@src3", imgsrc)
-            };
 
             var aa = SqlHelper.ExecuteNonQuery(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy, param);
             return aa > 0;
@@ -271,29 +275,33 @@
 
 
         #region 上传或修改印章相对应图片+
+        /// <summary>
+        /// Stores the source and bytes in the seal record of tb_yanzhang, creating that record when
+        /// the table is empty. Returns true when a row was updated or inserted.
+        /// </summary>
         public override bool UploadImageSealsGy(string imgsrc, byte[] imgimageBytes, string DBName)
         {
 
-            // TOP 1 does not change the result, because COUNT(*) returns a single row anyway.
-            string strSQLy = @"SELECT TOP 1 Count(*) from tb_yanzhang";
-            var aa2 = Convert.ToInt32(SqlHelper.ExecuteScalar(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy));
-            if (aa2 > 0)
-            {
-                // Has no WHERE clause, so every tb_yanzhang row gets the new source and bytes. The
-                // table is treated as holding one seal record.
-                strSQLy = @"UPDATE tb_yanzhang SET  imgsrc=@imgsrc,imagebyte=@imagebyte";
-            }
-            else
-            {
-                // Used only when the table is empty; it creates the first and only record.
-                strSQLy = @"INSERT INTO tb_yanzhang(imgsrc,imagebyte) values(@imgsrc2,@imagebyte2)";
-            }
+            // The UPDATE has no WHERE clause, so every tb_yanzhang row gets the new source and
+            // bytes. The table is treated as holding one seal record. The INSERT runs only when the
+            // table is empty; it creates the first and only record.
+            // TABLOCKX and HOLDLOCK keep the whole table locked until COMMIT, because an empty
+            // table has no row that could be locked instead.
+            string strSQLy = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+UPDATE tb_yanzhang WITH (TABLOCKX, HOLDLOCK)
+SET   imgsrc=@imgsrc,
+      imagebyte=@imagebyte;
+IF @@ROWCOUNT = 0
+BEGIN
+    INSERT INTO tb_yanzhang(imgsrc,imagebyte)
+    VALUES(@imgsrc,@imagebyte);
+END
+COMMIT TRANSACTION;";
 
             SqlParameter[] paramy ={
                 new SqlParameter("@imgsrc", imgsrc),
-                new SqlParameter("@imagebyte", imgimageBytes),
-                 new SqlParameter("@imgsrc2", imgsrc),
-                  new SqlParameter("@imagebyte2", imgimageBytes)
+                new SqlParameter("@imagebyte", imgimageBytes)
              };
 
             var aa = SqlHelper.ExecuteNonQuery(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy, paramy);
@@ -309,15 +317,8 @@
         /// </summary>
         public override bool DelImageSealsGy(string DBName)
         {
-            string strSQLy = @"SELECT TOP 1 Count(*) from tb_yanzhang";
-            var aa2 = Convert.ToInt32(SqlHelper.ExecuteScalar(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy));
-            if (aa2 > 0)
-            {
-                strSQLy = @"update tb_yanzhang set imgsrc=null,imagebyte=null";
-            }
-
-            // When the table is empty, strSQLy still holds the count query, which changes no rows,
-            // so the method returns false.
+            // When the table is empty, the UPDATE changes no rows, so the method returns false.
+            string strSQLy = @"UPDATE tb_yanzhang SET imgsrc=null,imagebyte=null";
             var aa = SqlHelper.ExecuteNonQuery(DbHelperSQL.CreateSqlParameter(DBName), CommandType.Text, strSQLy);
             return aa > 0;
         }
